Holding the monster icon on a guild member row opens the monster detail at the wrong times. Sliding off the icon and letting go elsewhere leaves the hold running, so the detail opens with nothing pressed. A hold also survives the row being refilled, hidden or having its icon released, so it can open another member's monster. The required length depends on frame rate too.

The detail should open once, after about one second of real holding at any normal frame rate. A stall must not complete a hold. Releasing anywhere, leaving the icon, or refilling, hiding or releasing the row must end it.

The long press rests on two pieces of state, bMouseDown_ and clicks_. The input delegate sets the flag and zeroes the counter on PRESS, and clears the flag on TAP or RELEASE. Update adds one to clicks_ for every frame in which the flag is set, and when the counter exceeds NUM_CLICKS_NEEDED, which is 60, it calls goDetail and resets both. Everything therefore depends on the flag being an honest picture of whether a pointer is holding this member's icon, and in several situations it is not.

The clearest gap is in the events that end a hold. TAP and RELEASE cover a pointer let go over the button, but the same INPUT_EVENT enum also has RELEASE_OFF for letting go outside the control and MOVE_OFF for leaving it. Neither is handled. Suppose a player presses, slides off after 10 frames and lets go on empty space. Under the present lines bMouseDown_ stays true, clicks_ keeps climbing from 10, and 51 frames later it reaches 61 and goDetail runs with nothing touching the screen. With the new handling the first of those events clears the flag and the held time, and nothing opens.

The second gap is that the hold belongs to the row object and not to the member it displays. setup replaces info_ without touching the flag or the counter. If member A has been held for 40 frames when setup puts member B in the row, the count simply continues, and 21 frames later goDetail passes B's monster to the delegate. The player never pressed B. Ending the hold just before info_ is replaced closes this, because the time gathered so far can no longer be applied to a different member.

I considered ending the hold only when the incoming member differs from the old one, by comparing UserId. That would keep a hold alive through a refresh of the same member, but the member's monster may have changed in that refresh, so the user id alone does not settle whether the press still means the same thing. Ending it on every successful setup is simpler and errs on the safe side: the worst outcome is that the player presses again. The cancellation sits after the user id checks, so a setup that returns early and leaves the row as it was also leaves the hold as it was.

Hiding the row has a similar effect. Update does not run while the object is inactive, so the count freezes with the flag still set, and the release may never reach this button. When the row comes back, counting resumes from where it stopped. An OnDisable that ends the hold covers this whatever caused the deactivation, without asking any screen to remember to do it.

freeObject needs the same treatment. It is public, and GuildDetail calls it on its leader row, so the icon can go back to the pool while a press is in progress. Today that leaves the count running for an icon that is gone. The cancellation has to come before the null check on monsterIcon_, otherwise a row without a pooled icon would return early and keep its hold. Repeated calls remain harmless, since ending a hold that is not running only writes the same values again.

Then there is the unit of measurement. Sixty-one frames is about 1.02 seconds at 60 frames per second, about 2.03 seconds at 30, and about half a second at 120. The same gesture therefore feels sluggish on a slow device and hasty on a fast one. Measuring elapsed time fixes this at the root, and I pick one second because that is what the present threshold amounts to at 60 frames per second. At 30 frames per second the new code reaches the threshold after roughly 30 updates instead of 61, which is a deliberate and noticeable change.

For the clock I prefer Time.realtimeSinceStartup to Time.deltaTime. The present counter advances on every Update regardless of time scale, so a hold works even if the game sets the scale to zero. Summing deltaTime would quietly stop the press from completing in that state. Real time keeps that independence, and it has no other influence on the row.

Real time brings a risk of its own, though. If I only stored the moment of the press and compared it with now, a three-second stall or a trip to the background just after a quick touch would count as a complete hold in the next Update. The frame counter never had that problem, because a long frame still counted as one. So I accumulate the time step by step and cap each step at 0.1 seconds. After a three-second stall the held time grows by 0.1, and the hold still needs to be confirmed by further frames.

The cap means that below ten frames per second the hold takes longer than a second of wall time, since each frame can contribute at most a tenth. I accept that: at such rates input is already unreliable, and a late opening is better than one the player did not ask for. At ordinary rates the steps are 0.033 or 0.017 seconds, so the cap never comes into play.

The state changes now come from several places, so I want one way to start a hold and one way to end it. The anonymous delegate becomes a named method that only maps events to those two operations, and setup, freeObject, OnDisable and Update use the same ending. Leaving the inline delegate and repeating two assignments at every exit would work, but it is how a case like RELEASE_OFF gets forgotten. The button still receives its handler on each setup with a monster.

In Update I end the hold before calling goDetail, where today the reset follows the call. The delegate is supplied from outside, and it may refill or hide this very row, or throw. If it threw under the present order, clicks_ would stay above 60 and the flag would stay set, so the call would be repeated on the next frame. With the state cleared first, one hold gives at most one opening in every case. The checks for a missing delegate, member info or monster stay in goDetail unchanged.

I leave DRAG alone. A finger resting on a touch screen probably produces small drags, and treating each one as an end would make the long press hard to perform. If scrolling a list with the finger still on the icon should also end the hold, that needs a distance threshold and is a separate decision. What should be checked in the running interface is that the button does report RELEASE_OFF, and MOVE_OFF where applicable, when the pointer goes astray.

Tests should drive the input handler and Update together. A steady hold at 30 and at 60 frames per second should open the detail once, at about one second in both cases, and not again while the pointer stays down. A release outside, a setup with another member at half a second, a deactivation followed by reactivation, and a freeObject call should each leave the delegate uncalled until a new PRESS. A single long stall after PRESS should not open anything either, while a normal hold with the time scale at zero still should.

@@ -2,9 +2,11 @@
  * Fills one guild member row with level, name, authority badge, rank text and medal background,
  * and an optional monster icon taken from a shared pool. setup has to run first, because it stores
  * the member info and rank that the later handlers read. While the monster button is held, Update
- * counts frames, and past NUM_CLICKS_NEEDED it hands the member's monster to the open-detail
- * delegate. freeObject returns the pooled icon; setup calls it for members without a monster, and
- * it is public so the icon can also be released from outside.
+ * adds up the held time, and at LONG_PRESS_SECONDS it hands the member's monster to the
+ * open-detail delegate. A hold ends without opening anything when the pointer is released or
+ * leaves the button, when the row is set up again or hidden, and when freeObject runs.
+ * freeObject returns the pooled icon; setup calls it for members without a monster, and it is
+ * public so the icon can also be released from outside.
  */
 using UnityEngine;
 
@@ -41,10 +43,15 @@
 
 
 	/// <summary>
-	/// Counted in Update frames while the button is held, not in taps: the press must last at least
-	/// 61 consecutive frames.
-	/// </summary>
-	private const int NUM_CLICKS_NEEDED = 60;
+	/// How long the button must be held before the detail opens, in real seconds, so that the
+	/// frame rate and the time scale do not change the length of the press.
+	/// </summary>
+	private const float LONG_PRESS_SECONDS = 1.0f;
+	/// <summary>
+	/// The most that a single frame can add to the held time. Without this limit a long stall or a
+	/// return from the background would complete a press that had only just begun.
+	/// </summary>
+	private const float MAX_HOLD_STEP_SECONDS = 0.1f;
 	private MessageTableAccessor msgTA_;
 	private GuildMemberInfo info_;
 	private int myRank_;
@@ -53,7 +60,8 @@
 	private bool bMouseDown_;
 	private bool isSelf_;
 	private bool isFlowAuthorityBgColor_ = true;
-	private int clicks_;
+	private float heldSeconds_;
+	private float lastHoldTime_;
 	private System.Action<summonMonsterStatus> delOpenMonsterDetail_;
 
 
@@ -81,6 +89,9 @@
 
 		if( !int.TryParse( UserDataHolder.Own.UserId, out userId ) )
 			return;
+
+		// A hold that began on the previous contents must not open the detail of the new member.
+		cancelHold();
 
 		info_ = info;
 		myRank_ = rank;
@@ -106,19 +117,7 @@
 			// assigned again on every setup with a monster.
 			monsterButton_ = monsterIconRoot_.transform.FindChild( "monsterButton" ).GetComponent<UIButton>();
 
-			monsterButton_.SetInputDelegate( delegate( ref POINTER_INFO ptr )
-			{
-				// PRESS restarts the count at zero; TAP or RELEASE stops it, so a quick tap never
-				// reaches the threshold.
-				if( ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS ){
-					bMouseDown_ = true;
-					clicks_ = 0;
-				}
-				else if( ptr.evt == POINTER_INFO.INPUT_EVENT.TAP ||
-						ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE ){
-					bMouseDown_ = false;
-				}
-			});
+			monsterButton_.SetInputDelegate( onMonsterButtonInput );
 		}
 		else {
 			 freeObject();
@@ -214,27 +213,43 @@
 
 
 	/// <summary>
-	/// Resets both the counter and the flag after firing, so one continuous hold opens the detail
-	/// only once.
+	/// Adds up the time of the current hold and opens the detail when it is long enough. One
+	/// continuous hold opens the detail only once.
 	/// </summary>
 	private void Update()
 	{
-		if( bMouseDown_ )
-			clicks_++;
-
-		if( clicks_ > NUM_CLICKS_NEEDED ){
-			goDetail();
-			clicks_ = 0;
-			bMouseDown_ = false;
-		}
-	}
-
-	/// <summary>
-	/// The null check makes repeated calls harmless; the transform is detached and reset before the
-	/// icon goes back to the pool.
+		if( !bMouseDown_ )
+			return;
+
+		float now = Time.realtimeSinceStartup;
+		heldSeconds_ += Mathf.Min( now - lastHoldTime_, MAX_HOLD_STEP_SECONDS );
+		lastHoldTime_ = now;
+
+		if( heldSeconds_ < LONG_PRESS_SECONDS )
+			return;
+
+		// The hold ends before the delegate runs, because the delegate may set up or hide this row.
+		cancelHold();
+		goDetail();
+	}
+
+	/// <summary>
+	/// Update stops while the row is hidden and the release may never arrive, so a hold must not
+	/// go on when the row is shown again.
+	/// </summary>
+	private void OnDisable()
+	{
+		cancelHold();
+	}
+
+	/// <summary>
+	/// Ends a running hold even when there is no icon to return. The null check makes repeated
+	/// calls harmless; the transform is detached and reset before the icon goes back to the pool.
 	/// </summary>
 	public void freeObject()
 	{
+		cancelHold();
+
 		if( null == monsterIcon_ )
 			return;
 
@@ -257,4 +272,42 @@
 
 		delOpenMonsterDetail_( info_.Monster );
 	}
+
+	/// <summary>
+	/// PRESS starts a new hold. Releasing the pointer ends it, on the button or outside, and so
+	/// does moving off the button; every other event leaves the hold as it is.
+	/// </summary>
+	private void onMonsterButtonInput( ref POINTER_INFO ptr )
+	{
+		switch( ptr.evt ){
+		case POINTER_INFO.INPUT_EVENT.PRESS:
+			beginHold();
+			break;
+		case POINTER_INFO.INPUT_EVENT.TAP:
+		case POINTER_INFO.INPUT_EVENT.RELEASE:
+		case POINTER_INFO.INPUT_EVENT.RELEASE_OFF:
+		case POINTER_INFO.INPUT_EVENT.MOVE_OFF:
+			cancelHold();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Starts from zero, so time from an earlier press is never carried over.
+	/// </summary>
+	private void beginHold()
+	{
+		bMouseDown_ = true;
+		heldSeconds_ = 0.0f;
+		lastHoldTime_ = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Safe to call when nothing is held; the next hold needs a new PRESS.
+	/// </summary>
+	private void cancelHold()
+	{
+		bMouseDown_ = false;
+		heldSeconds_ = 0.0f;
+	}
 }
